The operation-capacity countdown does not follow real time. It runs slow while the game is open, stops when game time is frozen, and can take the same playing time off twice if a session ends without a pause. A capacity bought just before leaving the game can also be lost, and the very first launch fails while looking for a saved time. The remaining seconds should match real time whether the game is open, away or closed, and be restored as soon as the timer loads. Existing saves and the way other code starts the countdown must keep working.

The countdown lives in three values that drift apart: counterValue in memory, the stored count, and the stored moment of the last pause or resume. StartCounter lowers the first and writes the second every second, but the third is written only in GoToMinimize and GoToMaximize. So during play the stored count keeps moving while the stored moment stands still, and GoToMaximize later subtracts the whole span from that older moment.

With numbers, suppose a resume at 12:00 stores 21600 and that moment, and the player stays for an hour of accurate ticking. The stored count is 18000, the stored moment still 12:00. If the session then ends without a pause callback and the game opens again at 13:10, the present arithmetic is 18000 minus 4200, which gives 13800. Only ten minutes passed since the count was last right, so it should be 17400. The hour of play is charged twice.

The live part has its own fault. WaitForSeconds(1) resumes on the first frame after a second has passed, and the next wait starts only from there, so each step can overshoot by up to a frame. At 30 frames per second that is up to about 33 ms a step, and over 21600 steps it can add up to nearly twelve minutes. WaitForSeconds also uses scaled time, so a time scale of 0 freezes the countdown completely although real time passes.

The third gap concerns new purchases. GameManager sets counterValue to 21600 and raises activatetimer, but nothing stores that number until StartCounter has waited its first second. If the player leaves within that second after an earlier expiry, the stored count is still 0. Coming back ten minutes later gives 0 minus 600, and the negative result sends Update into the expiry block, which clears the flag that was just paid for. Under the new lines the stored count is 21600 and the result is 21000.

The cure for the first and third faults is one rule: the stored count is never written without the moment at which it is true. I put both writes into a single SaveCount method and use it for every tick, for expiry, for a new start, on pause and on resume. The two keys, the integer and the binary date string keep their present form, so existing saves still load. In the 13:10 example the stored pair is 18000 at 13:00, and subtracting 600 gives 17400.

For the live count I drop the coroutine and let Update compare Time.realtimeSinceStartup with lastTickTime. It takes whole seconds off and moves lastTickTime forward by exactly that number, so the leftover fraction carries into a later frame instead of being lost. If 1.03 seconds have passed, the count falls by 1 and 0.03 stays on account. A stall of 5.4 seconds takes off 5, where the coroutine would take off only 1. WaitForSecondsRealtime inside the same loop would cure the frozen time scale, but every step would still overshoot, so I do not choose it.

I could also read DateTime.Now every frame and work from an end date. I prefer the engine's running clock while the game is open, because an adjustment of the device clock during play then does not make the count jump. The wall clock remains what bridges time away, as it does now.

Resuming must not subtract the same gap from both clocks, so GoToMaximize sets lastTickTime to the present once it has applied the stored difference. It also has to run before Update sees the first frame after a pause. Today it waits for focus, which may arrive later than the end of the pause; an Update in between could save a new moment and hide the time away. Handling the false case of OnApplicationPause closes that window, and the focus handler and resumeFromPause then have no job left. An extra resume call does no harm, since it only subtracts the time since the pair was last saved.

Loading needs the same care, because a new start now stores its count immediately. If activatetimer were handled before the saved count is read, the default in counterValue would overwrite the save. I therefore call GoToMaximize from Awake, so the remaining seconds are in place before the first Update. On a first launch the time key does not exist, and Convert.ToInt64 fails on the empty text that PlayerPrefs returns. A HasKey check leaves counterValue untouched in that case, and the first start then stores a proper pair.

Stopping the coroutine by name becomes a plain isCounting flag. Expiry clears it, stores 0 and rests counterValue at 1 as before; activatetimer sets it again. Because of that resting 1, GoToMinimize cannot simply save counterValue: when nothing is running it stores 0. If activatetimer is raised but Update has not handled it yet, it saves the new count, which covers a purchase followed at once by a pause. Lowering comes last in Update, so a fresh 21600 never loses a second belonging to the previous count, and a count that drops below zero is picked up on the next frame.

Callers keep the same contract: they set counterValue, raise activatetimer, and Update lowers the flag again. What they can notice is that the count keeps running when game time is slowed or frozen, and that the saved value is present from load rather than after focus. A pause can still drop a started second, because both the stored count and the int cast work in whole seconds. I accept that, as it costs at most about two seconds each time. Other code probably does not start StartCounter by its string name, but that is worth checking.

Tests should pin the pair first: after any tick, both keys are written, and a restore ten minutes later takes off 600 seconds and no more. Further cases are a time scale of 0 with the count still falling, a start of 21600 followed by a pause before the next Update, a load without a time key that keeps counterValue, and an expiry followed by a pause that leaves the stored count at 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps a saved countdown in seconds and, when it runs out, clears the operation-capacity flag and
- * has GameManager refresh its operation labels. StartCounter lowers counterValue every second and
- * stores it under one key. GoToMinimize and GoToMaximize save the pause time under another key and
- * take the time spent away off the count when focus returns. Update watches for a negative count
- * and restarts the loop when activatetimer is set.
+ * has GameManager refresh its operation labels. Update takes whole seconds of real time off
+ * counterValue, and SaveCount stores the count together with the moment at which it is right.
+ * GoToMaximize takes the time since that moment off the stored count at load and after a pause.
+ * Setting activatetimer makes Update store the current counterValue and count down from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +19,17 @@
     int value;
 
     public bool activatetimer;
+    private bool isCounting;
     /// <summary>
-    /// Starting true means focus gained right after loading also runs GoToMaximize.
+    /// The Time.realtimeSinceStartup value up to which counterValue has been lowered.
     /// </summary>
-    private bool resumeFromPause = true;
+    private float lastTickTime;
 
     void Awake()
     {
         instance = this;
+        // Restoring at load means a start in Update never stores the default over the saved count.
+        GoToMaximize();
     }
 
     void Start()
@@ -38,24 +41,33 @@
     {
         if (counterValue < 0)
         {
-            // Stops the loop before the reset, so nothing lowers the stored value again after it
-            // is set to 0.
-            StopCoroutine("StartCounter");
+            // Stops the count before the reset, so nothing lowers it again until a new start.
+            isCounting = false;
 
             PlayerPrefs.SetInt("blackmarketmoneyoperationcapacitytwohours", 0);
             GameManager.instance.commonlabeloperationvalues();
             // Moving the count back to 1 leaves the expiry block idle on later frames.
             counterValue = 1;
-            PlayerPrefs.SetInt("blackmarketoperationcapacitytwohoursmoney", 0);
+            SaveCount(0);
         }
 
         if (activatetimer)
         {
-            // Stopping first ensures that a new start never leaves two chains lowering the count
-            // together.
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            // Storing the new count at once means that leaving the game within its first second
+            // cannot bring the previous count back.
+            isCounting = true;
+            lastTickTime = Time.realtimeSinceStartup;
+            SaveCount(counterValue);
             activatetimer = false;
+        }
+
+        // Only whole seconds are taken off; the started second stays on account for a later frame.
+        int elapsedSeconds = (int)(Time.realtimeSinceStartup - lastTickTime);
+        if (isCounting && elapsedSeconds > 0)
+        {
+            counterValue -= elapsedSeconds;
+            lastTickTime += elapsedSeconds;
+            SaveCount(counterValue);
         }
     }
 
@@ -63,40 +75,39 @@
     {
         if (isGamePause)
         {
-            resumeFromPause = true;
             GoToMinimize();
         }
-    }
-
-    void OnApplicationFocus(bool isGameFocus)
-    {
-        if (isGameFocus && resumeFromPause)
+        else
         {
-            resumeFromPause = false;
             GoToMaximize();
         }
     }
 
-    IEnumerator StartCounter()
+    /// <summary>
+    /// Writes both keys together, so the time since the stored count was right is always known.
+    /// </summary>
+    private void SaveCount(int count)
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-
-        PlayerPrefs.SetInt("blackmarketoperationcapacitytwohoursmoney", counterValue);
-        // Starting itself by name keeps the loop going, and the string-based StopCoroutine calls
-        // in Update can still reach it.
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetInt("blackmarketoperationcapacitytwohoursmoney", count);
+        PlayerPrefs.SetString("sysStringblackmarketmoneyoperationcapacitytwohours", DateTime.Now.ToBinary().ToString());
     }
 
     //need when close app;
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringblackmarketmoneyoperationcapacitytwohours", DateTime.Now.ToBinary().ToString());
+        // After expiry counterValue only rests at 1, so the stored count stays 0.
+        SaveCount(isCounting || activatetimer ? counterValue : 0);
     }
 
     //need when open app;
     public void GoToMaximize()
     {
+        // The first session has no saved moment yet, so the count stays as it is.
+        if (!PlayerPrefs.HasKey("sysStringblackmarketmoneyoperationcapacitytwohours"))
+        {
+            return;
+        }
+
         currentDate = DateTime.Now;
 
         long lastsession = Convert.ToInt64 (PlayerPrefs.GetString("sysStringblackmarketmoneyoperationcapacitytwohours"));
@@ -107,8 +118,9 @@
         // dropped by the int cast.
         counterValue = PlayerPrefs.GetInt("blackmarketoperationcapacitytwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
 
-        PlayerPrefs.SetInt("blackmarketoperationcapacitytwohoursmoney",counterValue);
         // Saving a fresh timestamp means the next resume only subtracts the time since this point.
-        PlayerPrefs.SetString("sysStringblackmarketmoneyoperationcapacitytwohours", DateTime.Now.ToBinary().ToString());
+        SaveCount(counterValue);
+        // The time away is already taken off here, so Update must not take it off again.
+        lastTickTime = Time.realtimeSinceStartup;
     }
 }
